The numeric columns of the export declaration items grid each spell out their own digit limits. The two money columns repeat one pattern, net mass and supplementary units repeat another, and the footer sums state the number of decimals a second time in a separate format string. Nothing ties these together, so a changed limit could easily reach one place and miss another, leaving a total that shows fewer decimals than the cells accept. Each kind of number should have its limits stated in one place, with input and totals following from them. What users can type and see must stay exactly as it is.

The four numeric columns in this grid come in two kinds. Item price and statistical value are amounts, and both carry the mask ^[0-9]{1,10}(\.[0-9]{1,2})?$ as a literal. Net mass and supplementary units are quantities, and both carry ^[0-9]{1,11}(\.[0-9]{1,3})?$, again as a literal in each chain. So there are two rules but four copies.

The footer format is a further statement of the same facts. The two amount columns sum with {0:N2} and net mass sums with {0:N3}. The 2 and the 3 there are the upper bounds of the decimal part of the mask, written again in a different notation. The comment above net mass even says that the sum uses N3 to match that precision, which admits the dependency while leaving a person to maintain it.

The cost shows up when a limit moves. Suppose amounts have to accept three decimals and someone updates only the item price mask. The cell then takes 1500.505, but the footer still formats with N2 and shows a total rounded to two decimals, so the column and its sum disagree on screen. Statistical value meanwhile goes on refusing the same figure. None of this fails to compile, and nothing in the column definitions points to the places that were missed.

What I want is for a kind of number to be described by two integers, the most digits before the point and the most after it, and for the mask and the sum format to be derived from them. I put that in a small private nested class, DecimalColumnFormat, which takes the two limits in its constructor and exposes Mask and SummaryFormat. The builder holds two instances as static readonly fields: AmountFormat with 10 and 2, and QuantityFormat with 11 and 3.

The plainer alternative is four string constants, two masks and two footer formats. That removes the repetition between columns but keeps the weaker link, because the mask and the sum format for amounts would still be two independent strings that have to agree. Deriving both from one number is the part that closes the gap, and it costs only a short class.

I also consider a helper method that adds a whole numeric column. It would need the caption, property name, width, position, digits and decimals, which means four integers side by side in each call and an easy way to swap two of them unnoticed. It would also need a switch for the footer, since supplementary units has none. Keeping the fluent chains and replacing only the arguments to Mask and Summary leaves each column readable in the same manner as the others.

The derived strings have to come out identical to the present literals, since the mask decides what a user may type. For AmountFormat the pieces join as ^[0-9]{1, then 10, then }(\.[0-9]{1, then 2, then })?$, which is the current amount pattern character for character. For QuantityFormat the same join with 11 and 3 gives the current quantity pattern. The footer formats come out as {0:N2} and {0:N3}.

I build the strings by concatenation and not with string.Format. Both results are full of literal braces, and a format string for them would need every one doubled around the placeholders, which is hard to read and easy to get wrong. The backslash before the point matters too, so that middle piece is a verbatim string, as the present masks are. The integers are turned into text with CultureInfo.InvariantCulture, because a pattern is not something to localise, and that brings in System.Globalization.

Taking some inputs through it: 1500.5 in item price matches today because it has four integer digits and one decimal, and it matches the derived pattern for the same reason. 1500.505 has three decimals, so it fails the amount mask now and still fails afterwards. In net mass, 12.345 has exactly three decimals and passes in both cases. An amount total of 1234.5 is formatted with N2 either way and reads 1,234.50 in a culture that groups with commas, while a net mass total of 12.3 reads 12.300.

Supplementary units deserves a little care. It shares the quantity mask but goes straight from Mask to CreateColumn with no Summary call, and it has to stay that way. It therefore reads only QuantityFormat.Mask. Exposing the mask and the sum format as separate properties makes this natural, and a comment says that the missing footer is intended to be part of how that column is set up.

The class has one limitation that I prefer to document. With zero decimal places the pattern would contain {1,0}, which is not a valid quantifier. No column here holds whole numbers through this route, so I do not add a branch for a case nobody uses. The parameter comment says that the value is at least one, and since the class is private only this builder can get it wrong.

The comments need attention along with the code. The explanation of what the amount mask accepts currently sits above item price, and the quantity explanation sits above net mass. Both describe the rule and not the column, so they belong beside the two fields, where the numbers are. The remarks on item price, net mass and supplementary units then say which format they take and why, without quoting digit limits that could go stale, while the one on statistical value keeps its mention of the N2 sum.

Nothing about this reaches callers. The fields and the nested class are private, and the captions' columns keep their positions of 35, 40, 50 and 70 and remain editable. Static fields are safe here because an instance computes its two strings in the constructor and has private setters, so every builder can share them.

A test should pin the strings that reach the grid: the exact mask for all four columns, the exact footer format for the three summed ones, and no footer for supplementary units. Whether the adapter can be substituted in a test still has to be checked. If it can, comparing against literal strings is better than comparing two columns with each other, since only the literals would catch a mistake in the derivation itself. Boundary values are worth running through the pattern as well: ten integer digits pass for an amount and eleven do not, and for a quantity the same line falls between eleven and twelve.

@@ -11,6 +11,7 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.Client.Customs.UK.GuidBuilders.Repository;
     using CYRETIX.Sequoia.Client.Customs.UK.Properties;
@@ -25,6 +26,25 @@
     public class ExportElpEspDeclarationItemsGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
         /// <summary>
+        /// The format of the money columns.
+        /// </summary>
+        /// <remarks>
+        /// Allows 1 to 10 integer digits, optionally followed by a point and 1 or 2 decimals.
+        /// "1500", "1500.5" and "1500.50" match, while "1500.", "1500.505" and "-5" do not.
+        /// A total of 1234.5 appears as 1,234.50 under a culture with comma grouping.
+        /// </remarks>
+        private static readonly DecimalColumnFormat AmountFormat = new DecimalColumnFormat(10, 2);
+
+        /// <summary>
+        /// The format of the mass and supplementary unit columns.
+        /// </summary>
+        /// <remarks>
+        /// Allows 1 to 11 integer digits and up to 3 decimals, for example "12.345".
+        /// A total of 12.3 appears as 12.300.
+        /// </remarks>
+        private static readonly DecimalColumnFormat QuantityFormat = new DecimalColumnFormat(11, 3);
+
+        /// <summary>
         /// Gets the lookup edit column settings.
         /// </summary>
         protected Dictionary<string, IGridLookupEditColumnSettings> LookupEditColumnSettings { get; private set; }
@@ -101,16 +121,14 @@
                 .SetLookupEditColumnSettings(this.LookupEditColumnSettings["CustomsProcedureCode"])
                 .CreateColumn();
 
-            // The mask allows 1 to 10 integer digits, optionally followed by a point and 1 or 2
-            // decimals. "1500", "1500.5" and "1500.50" match, while "1500.", "1500.505" and "-5"
-            // do not. The footer sum uses N2, so a total of 1234.5 appears as 1,234.50 under a
-            // culture with comma grouping.
+            // The mask and the footer sum both come from the amount format, so the total always
+            // shows as many decimals as the cells accept.
             this.GridViewAdapter
                 .AddColumn(Resources.ExportDeclarationItemsItemPriceColumnCaption, di.ItemPrice.Name, 100)
                 .DefaultPosition(35)
                 .ReadOnly(false)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{1,10}(\.[0-9]{1,2})?$")
-                .Summary(SummaryItemType.Sum, @"{0:N2}")
+                .Mask(CYRETIXMaskType.Regex, AmountFormat.Mask)
+                .Summary(SummaryItemType.Sum, AmountFormat.SummaryFormat)
                 .CreateColumn();
 
             // Uses the same mask and N2 sum as item price. Position 40 places it after item price
@@ -119,27 +137,28 @@
                 .AddColumn(Resources.ExportDeclarationItemsStatisticalValueColumnCaption, di.StatisticalValue.Name, 100)                
                 .DefaultPosition(40)
                 .ReadOnly(false)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{1,10}(\.[0-9]{1,2})?$")
-                .Summary(SummaryItemType.Sum, @"{0:N2}")
-                .CreateColumn();
-
-            // Mass allows 1 to 11 integer digits and up to 3 decimals, for example "12.345". The
-            // footer sum uses N3 to match that precision, so 12.3 shows as 12.300.
+                .Mask(CYRETIXMaskType.Regex, AmountFormat.Mask)
+                .Summary(SummaryItemType.Sum, AmountFormat.SummaryFormat)
+                .CreateColumn();
+
+            // Mass takes its mask and footer sum from the quantity format, which allows more
+            // digits on both sides of the point than the amount format does.
             this.GridViewAdapter
                 .AddColumn(Resources.ExportDeclarationItemsNetMassColumnCaption, di.NetMass.Name, 100)
                 .DefaultPosition(50)
                 .ReadOnly(false)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
-                .Summary(SummaryItemType.Sum, @"{0:N3}")
-                .CreateColumn();
-
-            // Uses the same 11-digit, 3-decimal mask as net mass but has no footer summary.
+                .Mask(CYRETIXMaskType.Regex, QuantityFormat.Mask)
+                .Summary(SummaryItemType.Sum, QuantityFormat.SummaryFormat)
+                .CreateColumn();
+
+            // Uses the quantity mask, like net mass, but deliberately has no footer summary, so
+            // only the mask of the format is read here.
             // Position 70 leaves a gap after net mass at 50.
             this.GridViewAdapter
                 .AddColumn(Resources.ExportDeclarationItemsSupplementaryUnitsColumnCaption, di.SupplementaryUnits.Name, 80)
                 .DefaultPosition(70)
                 .ReadOnly(false)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{1,11}(\.[0-9]{1,3})?$")
+                .Mask(CYRETIXMaskType.Regex, QuantityFormat.Mask)
                 .CreateColumn();
         }
 
@@ -162,5 +181,39 @@
             // ReadOnly = false set above.
             this.GridViewAdapter.AllowNewRowOnDownArrow = true;
         }
+
+        /// <summary>
+        /// Derives the input mask and the footer sum format of a numeric column from one pair of
+        /// digit limits, so that the two cannot disagree.
+        /// </summary>
+        private sealed class DecimalColumnFormat
+        {
+            /// <summary>
+            /// Gets the regex mask for the cells of the column.
+            /// </summary>
+            public string Mask { get; private set; }
+
+            /// <summary>
+            /// Gets the format string for the footer sum of the column.
+            /// </summary>
+            public string SummaryFormat { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DecimalColumnFormat" /> class.
+            /// </summary>
+            /// <param name="integerDigits">The most digits accepted before the decimal point.</param>
+            /// <param name="decimalPlaces">The most digits accepted after the decimal point, at least one.</param>
+            public DecimalColumnFormat(int integerDigits, int decimalPlaces)
+            {
+                string maxIntegerDigits = integerDigits.ToString(CultureInfo.InvariantCulture);
+                string maxDecimalPlaces = decimalPlaces.ToString(CultureInfo.InvariantCulture);
+
+                // Joined by hand because both results contain literal braces, which string.Format
+                // would need doubled. Limits of 10 and 2 give ^[0-9]{1,10}(\.[0-9]{1,2})?$ as the
+                // mask and {0:N2} as the footer format.
+                this.Mask = "^[0-9]{1," + maxIntegerDigits + @"}(\.[0-9]{1," + maxDecimalPlaces + "})?$";
+                this.SummaryFormat = "{0:N" + maxDecimalPlaces + "}";
+            }
+        }
     }
 }
